The drive identification presenter repeats itself. Reading a value and launching the test action each carry their own handling for sending one request and picking out the first response. Both event branches separately check whether a panel exists, which buries the SetReference data handling several levels deep. One code-analysis suppression is also declared twice, word for word. Please remove this duplication so that each rule is stated in one place and the event handling is easy to follow. Return values, panel calls and their order must stay exactly as they are, and so must the public members.

I start with what is actually repeated. The get-info path and the test-action path both build a one-element UiRequestMessage array, pass it to SendRequestsSync, check the returned array for null and for at least one element, cast element 0 with as, and then check the cast result for null. Only the expected response type and the use made of it differ. The rule that only the first response counts is therefore written twice, and the comment explaining it sits beside only one of the copies.

The two copies have also drifted in style. One tests getInfoRsps != null and Length > 0, the other tests null != performActionRspes and Length >= 1. For an array length these mean the same thing, but a reader has to stop and confirm it. The second copy also has the misspelt local perfomActionRsp next to performActionRspes, which is easy to misread. Nothing is wrong in behaviour today; the cost is that any later change to how a response is picked has to be made twice and kept in step.

The event side has a similar problem. SetReference and SetTestStatus each test _driveIdentificationChange for null before touching the panel. The field is readonly, so its value cannot change between one event and the next, and the default case shown after them is the only other route through the switch. One check next to the eventInfo null test covers both cases and takes a whole nesting level out of SetReference.

For the request side I want a small private generic method that takes a request, sends it alone, and returns the first response as the wanted type or null. The class constraint on the type parameter is what allows both the as cast and the null return. GetInfoRsp and PerformActionRspExt are already used with as and compared with null, so both fit the constraint. The two callers then keep only what is their own: returning resp.Value in one, and filling outcome in the other.

I consider having the shared method return the raw first response and leaving the cast to each caller. That would remove the length test but leave a cast and a null check on both sides, so half of the duplication would survive. Moving the method into the base class is another thought, since other presenters probably send single requests too, but that reaches beyond this class and would need its siblings checked first. A private method here is enough and commits nobody else to anything.

Inside SetReference I also drop the visibility array that is allocated up front and filled one slot at a time. Today it is created even when the data turns out to be too short to use. Building the two-element array directly in the call to UpdateControlVisibility says the same thing in one line, and it still happens after UpdateControl, so the panel sees the same two calls in the same order. The comments about the three required elements and the two-element array can be merged, because they describe one conversion.

A concrete event makes this easy to check. Take SetReference with the value { "REF1", true, false }. Under the present lines data.Length is 3, which is greater than 2, so UpdateControl receives "REF1" and UpdateControlVisibility receives { true, false }. Under the new lines the same test passes and the same two calls are made with the same contents. With the value { "REF1", true } the length is 2, the test fails in both versions, and the panel is not touched.

The response side works out the same way. If launching the test action yields an array whose first element is a PerformActionRspExt with Success true and a Result that is not a DiagnosticsInfo, outcome is { true, null } now and afterwards. If the array is empty, the present length test fails and outcome keeps its two nulls; in the new version the shared method returns null, the block is skipped, and outcome is again { null, null }. A first response of some other type ends in the same place, and a matching response in second position is still ignored.

One ordering detail deserves care. With no panel, the present code still reads InfoId and enters the switch before finding that there is nothing to do. With the check moved up, InfoId is not read at all in that situation. It is probably a plain property, so nobody should notice, and the panel outcome is identical: no call is made. SetTestStatus keeps passing eventInfo.Value as object[] straight through, including null when the value is some other type, because adding a filter there would change what the panel receives.

Two pieces of text need to follow the code. The summary on _driveIdentificationChange says that each event branch checks the field, which stops being true once the check is shared, so it has to speak of event handling as a whole. The remark about ignoring further responses belongs with the shared method, where it then holds for both callers rather than for one of them.

The repeated suppression is the same kind of clutter. The CA1806 attribute for the GetInfoRqst constructor appears twice with the same category, MessageId and justification, and a second identical copy suppresses nothing that the first does not. One of them is enough. The CA1801 suppression that follows has a different target and stays, as does the CA2000 one on ExecuteAction, since the request object is still created in that method.

Tests should pin behaviour rather than structure. For both request paths they should cover a null array, an empty array, a first response of the wrong type, and a correct first response followed by another one. For events they should cover SetReference with two and with three elements, checking that UpdateControl comes before UpdateControlVisibility, then SetTestStatus with an array and with a value that is not an array, and finally both ids with a null panel. All of these should give the same results before and after, which is the whole point of the exercise.

@@ -19,15 +19,12 @@
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "UIMessagesLibrary.UISpecificMessages.GetInfoRqst.#ctor(System.String)",
        Justification = "Panel ID is checked for null and empty")]
 
-    [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "UIMessagesLibrary.UISpecificMessages.GetInfoRqst.#ctor(System.String)",
-       Justification = "Panel ID is checked for null and empty")]
-
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "drive", Justification = "legacy code cannot be changed")]
     public class DriveIdentificationChangePresenter : SketchViewBasePresenter
     {  
         /// <summary>
-        /// Typed reference to the panel also passed to the base; it may be null, so each event
-        /// branch checks it before calling the panel.
+        /// Typed reference to the panel also passed to the base; it may be null, so the event
+        /// handling checks it once before any case calls the panel.
         /// </summary>
         private readonly DriveIdentificationChange _driveIdentificationChange;
         public DriveIdentificationChangePresenter(string panelId, DriveIdentificationChange panelContainer) : base(panelId, panelContainer)
@@ -45,15 +42,9 @@
                 // The request carries the panelId held by the base class, so the backend can tell
                 // which panel is asking.
                 var getInfoRqst = new GetInfoRqst(panelId) { InfoId = infoId };
-                var getInfoRsps = SendRequestsSync(new UiRequestMessage[] { getInfoRqst });
-
-                // Only the first response is read; any further responses in the array are ignored.
-                if (getInfoRsps != null && getInfoRsps.Length > 0)
-                {
-                    var resp = getInfoRsps[0] as GetInfoRsp;
-                    if (resp != null)
-                        return resp.Value;
-                }
+                var resp = SendForFirstResponse<GetInfoRsp>(getInfoRqst);
+                if (resp != null)
+                    return resp.Value;
             }
             return null;
         }
@@ -73,33 +64,25 @@
                     // below, leave the panel unchanged.
                     var eventInfo = eventMessages[declare] as EventInfo;
 
-                    if (eventInfo != null)
+                    // Both cases update the panel, so without a panel there is nothing to apply.
+                    if (eventInfo != null && _driveIdentificationChange != null)
                     {
                         switch (eventInfo.InfoId)
                         {
                             case "SetReference":
-                                if (_driveIdentificationChange != null)
+                                // At least three elements are needed: element 0 is the reference
+                                // text and elements 1 and 2 go to the visibility update, which
+                                // expects a two-element array; shorter data is ignored.
+                                var data = eventInfo.Value as object[];
+                                if (data != null && data.Length > 2)
                                 {
-                                    // The panel expects a two-element array; elements 1 and 2 of
-                                    // the event data are copied into it.
-                                    object[] visibility = new object[2];
-                                    var data = eventInfo.Value as object[];
-                                    // At least three elements are needed: element 0 is the
-                                    // reference text and elements 1 and 2 go to the visibility
-                                    // update; shorter data is ignored.
-                                    if (data != null && data.Length > 2)
-                                    {
-                                        _driveIdentificationChange.UpdateControl(data[0] as string);
-                                        visibility[0] = data[1];
-                                        visibility[1] = data[2];
-                                        _driveIdentificationChange.UpdateControlVisibility(visibility);
-                                    }
+                                    _driveIdentificationChange.UpdateControl(data[0] as string);
+                                    _driveIdentificationChange.UpdateControlVisibility(new object[] { data[1], data[2] });
                                 }
                                 break;
 
                             case "SetTestStatus":
-                                if (_driveIdentificationChange != null)
-                                    _driveIdentificationChange.UpdateControlVisibility(eventInfo.Value as object[]);
+                                _driveIdentificationChange.UpdateControlVisibility(eventInfo.Value as object[]);
                                 break;
 
                             default:
@@ -110,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a single request and returns its first response as TResponse. Returns null when
+        /// there is no response or the first one is of another type.
+        /// </summary>
+        private TResponse SendForFirstResponse<TResponse>(UiRequestMessage request) where TResponse : class
+        {
+            var responses = SendRequestsSync(new UiRequestMessage[] { request });
+
+            // Only the first response is read; any further responses in the array are ignored.
+            if (responses == null || responses.Length == 0)
+                return null;
+
+            return responses[0] as TResponse;
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object is not disposable, created and sent immediately")]
         public object[] ExecuteAction(string reference)
         {
@@ -118,16 +116,12 @@
             object[] outcome = new object[2];
             // The reference is passed as the action's arguments with no null or empty check.
             var performActionRqst = new PerformActionRqst(panelId) { ActionId = "LaunchTestAction", Arguments = reference };
-            var performActionRspes = SendRequestsSync(new UiRequestMessage[1] { performActionRqst });
-            if (null != performActionRspes && performActionRspes.Length >= 1)
+            var performActionRsp = SendForFirstResponse<PerformActionRspExt>(performActionRqst);
+            if (performActionRsp != null)
             {
-                var perfomActionRsp = performActionRspes[0] as PerformActionRspExt;
-                if (perfomActionRsp != null)
-                {
-                    outcome[0] = perfomActionRsp.Success;
-                    // A result of another type becomes null here.
-                    outcome[1] = perfomActionRsp.Result as DiagnosticsInfo;
-                }
+                outcome[0] = performActionRsp.Success;
+                // A result of another type becomes null here.
+                outcome[1] = performActionRsp.Result as DiagnosticsInfo;
             }
             return outcome;
         }
